Clearing several material planning rows from a project currently takes one delete call per row, and the caller has to tally the results. Allow a chosen set of a project's rows to be deleted in a single call that reports how many were actually deleted.

Today Delete takes a projektnummer, one iD and a mandant, and hands them to ProjekteMaterialplanungItem.Delete. Its own comment says it removes one planning row while the project and its other rows remain. Since a project can hold many such rows, anyone clearing a selection has to write the loop and interpret each bool themselves. The factory is reached through the ProjekteMaterialplanung property of the main factories, so that loop would end up in calling code, away from the key handling it depends on.

I add an overload of Delete that keeps the parameter order projektnummer, IDs, mandant, and accepts any IEnumerable of Int32. Project and company are fixed for the whole call, so only the row IDs vary. Wiping every row of a project by number alone would be another route, but it is blunter and would need a bulk operation on the entity side that I would still have to check for. Reusing the single-row delete keeps exactly the same key matching. The collection type needs System.Collections.Generic imported.

Take project "P100", company 1 and IDs 3, 4 and 9, where 9 has no row. At present that is three calls, probably giving true, true and false. With the overload it is one call that returns 2, because only a true result is counted. An empty sequence returns 0 without touching the database. A repeated ID is tried twice and probably counted once, as the second attempt should find nothing. A single Int32 argument still binds to the existing method and still returns a bool.

The rows go one after the other and the overload opens no transaction, so an exception midway stops the remaining deletes, and whether earlier ones stand depends on the adapter. I state that in the summary rather than promise atomicity. A test should pin down the count with one missing ID, the empty sequence, and that rows of the same project outside the given IDs survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -54,6 +55,25 @@
             return ProjekteMaterialplanungItem.Delete(base.Adapter, projektnummer, iD, mandant);
         }
 
+        /// <summary>
+        /// Deletes the planning rows with the given IDs from one project and returns how many were deleted.
+        /// The rows are deleted one after the other; this method opens no transaction of its own.
+        /// </summary>
+        public Int32 Delete(String projektnummer, IEnumerable<Int32> iDs, short mandant)
+        {
+            Int32 deleted = 0;
+            foreach (Int32 iD in iDs)
+            {
+                // Only rows reported as deleted are counted.
+                if (ProjekteMaterialplanungItem.Delete(base.Adapter, projektnummer, iD, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
 
         public ProjekteMaterialplanungSet GetList(short mandant)
         {
